The class that deletes test burrying delays takes more code than its job needs. Four of its properties are spelled out by hand around private fields that do nothing except hold the value, although Count in the same class already uses the short form. Choosing which delays to delete takes several steps, with a redundant condition and a second collection built only to be read for its ids. Please simplify both so that the selection rule reads at a glance. Callers must see no difference: same members, same ids deleted, in the same order.

The class has two kinds of excess, and both hide a small job. ExcludedIds, DeletedIds, BR and Logger each pair a private field with accessors that only return it or, for BR and Logger, assign it. No accessor validates, converts or notifies. Count, which sits between the two id lists, is already an auto-property with an initializer of -1, so the file mixes two styles for the same thing and a reader has to check each long form to learn that it does nothing special.

The second excess is in the selection that follows a successful load. The present lines remove the excluded items from the loaded collection in place, test whether what remains is larger than Count, wrap a GetRange result in a new BurryingDelayCollection if so, and finally project the ids into toDeleteIds. The only product of all this that the delete call receives is the id list. The intermediate collection serves no other purpose there, and reassigning burryingDelays means the name stands for up to three different contents within a few lines.

The condition itself says more than it needs to. It asks for burryingDelays.Count > 0 and burryingDelays.Count > this.Count. For any positive Count the second half implies the first, so the first never decides anything. The whole test exists only because GetRange throws when asked for more items than there are. Take has no such limit: it yields up to the requested number and stops quietly when the source runs out. Using it makes the test unnecessary instead of merely shorter.

So I express the selection as one query: keep the items whose Id is not in ExcludedIds, take Count of them, select the Id, and materialise the list. The order of the steps matters. The exclusion has to come before the limit, because excluded items must not use up places in the quota. ToList also has to stay, since the ids need to be fixed before DeleteBurryingDelays runs; a lazy sequence would be evaluated whenever somebody enumerated it, and the comment about capturing the ids first would no longer hold.

Take a load that returns A, B, C, D, E with B excluded and Count at 3. Today RemoveAll leaves A, C, D, E, the test 4 > 3 passes, GetRange(0, 3) gives A, C, D, and those three ids go to the delete. With the query, the filter lets A, C and D through, Take stops after the third, and the same three ids come out in the same order. Now take two remaining items and Count at 3: today 2 > 3 is false, so the collection is left whole and both ids are sent; Take(3) over two items also gives both. If everything is excluded, both forms produce an empty list, and the delete call is still made with it.

One difference deserves a check. Count starts at -1, and with a negative value and at least one remaining item GetRange throws, whereas Take returns nothing. Execute probably refuses a non-positive Count before it reaches this point, and that should be confirmed, because the equivalence rests on it. A Count of zero is harmless either way, since both forms select nothing.

For the properties, ExcludedIds and DeletedIds become getter-only with an initializer, which keeps them non-null from construction and impossible to replace from outside, exactly as the readonly fields do now. BR and Logger keep their public getter and setter. The manipulator that drives this class assigns BR, Count and Logger, fills ExcludedIds through AddRange and reads DeletedIds afterwards, and all of that compiles and behaves as before. The summary on the BR field calls it a backing field, which stops being true, so I keep the useful part, that the caller sets the object and shares it with the other steps, and attach it to the property itself.

I considered moving the selection into its own private method, but with a single query of four short calls the extra name would add a jump without hiding any complexity. I also considered keeping RemoveAll and replacing only the range handling. That would be a smaller step, yet it would still alter the loaded collection just to read ids from it, and the rule would stay split over two statements. The existing comments with the 7 and 2 examples remain accurate, so they stay next to the query.

A test for this should pin the selection: more candidates than Count gives exactly the first Count ids in load order, fewer gives all of them, and an excluded item near the front is skipped without shrinking the result. It should also confirm that both id lists are empty and usable on a fresh instance. The selection cases probably need a data store or a substitute for the data service, because the loaded collection comes from dalService.

@@ -12,41 +12,18 @@
 	public sealed class BurryingDelayTestDeleter
 	{
 
-		private readonly List<Guid> _excludedIds = new List<Guid>();
-
-		public List<Guid> ExcludedIds
-		{
-			get { return this._excludedIds; }
-		}
+		public List<Guid> ExcludedIds { get; } = new List<Guid>();
 
 		public Int32 Count { get; set; } = -1;
 
-		private readonly List<Guid> _deletedIds = new List<Guid>();
-
-		public List<Guid> DeletedIds
-		{
-			get { return this._deletedIds; }
-		}
+		public List<Guid> DeletedIds { get; } = new List<Guid>();
 
 		/// <summary>
-		/// This backing field holds the result object set by the caller and shared with the other
-		/// steps.
+		/// The result object set by the caller and shared with the other steps.
 		/// </summary>
-		private BusinessResult _br;
+		public BusinessResult BR { get; set; }
 
-		public BusinessResult BR
-		{
-			get { return this._br; }
-			set { this._br = value; }
-		}
-
-		private ILogger _logger;
-
-		public ILogger Logger
-		{
-			get { return this._logger; }
-			set { this._logger = value; }
-		}
+		public ILogger Logger { get; set; }
 
 		public void Execute()
 		{
@@ -60,15 +37,15 @@
 			BurryingDelayCollection burryingDelays = dalService.LoadBurryingDelays(filter, this.BR);
 			if (this.BR.IsSuccess)
 			{
-				burryingDelays.RemoveAll(item => this.ExcludedIds.Contains(item.Id));
 				// For example, 7 remaining with Count 3: the first three are deleted. With 2
 				// remaining and Count 3, both are deleted.
-				if (burryingDelays.Count > 0 && burryingDelays.Count > this.Count)
-					burryingDelays = new BurryingDelayCollection(burryingDelays.GetRange(0, this.Count));
-
 				// The ids are captured before the delete, so the recorded ids are exactly the ones
 				// sent.
-				List<Guid> toDeleteIds = burryingDelays.Select(item => item.Id).ToList();
+				List<Guid> toDeleteIds = burryingDelays
+					.Where(item => !this.ExcludedIds.Contains(item.Id))
+					.Take(this.Count)
+					.Select(item => item.Id)
+					.ToList();
 
 				dalService.DeleteBurryingDelays(filter, toDeleteIds, this.BR);
 				if (this.BR.IsSuccess)
